The control tests write each member once, on one target, and read it back. Nothing checks that a second write replaces the first. Nothing checks that two instances of the same control keep separate values. The Behaviors collection is only ever read for a single NavigationView, so a store keyed by type rather than by object, or one that forgets to update, would still pass.

The tests should be extended to show three things. Values can be overwritten. Attached and ordinary members stay with their own target. Each object gets its own behavior collection, and clearing one object's collection leaves another object's collection alone.

The three tests cover the basic round trip through the metadata provider. The first activates one NavigationView and sets PaneTitle, IsPaneOpen, OpenPaneLength and PaneHeader once each, then reads them back. The second sets three attached members (StretchItemContainerDirection, NavigateTo, HeaderMode) once on one target each. It shows that a fresh target reads null or the enum default. The third adds a NavigationViewHeaderBehavior to the Behaviors collection of one NavigationView, checks that AssociatedObject is that view, then stores null and expects an empty collection.

What none of them do is write a member twice or write to two instances of the same type. A store that only keeps the first value written would pass, as would one keyed by member rather than by target. The attached test comes closest: it reads a fresh ListViewBase after writing to listView. But a reader that returns the default for any object it has never seen still passes that check even if writes to two seen objects collide. The Behaviors test has the same gap. With only one NavigationView, a single shared collection would look exactly like a per-object one.

I want to close these gaps inside the existing tests rather than add parallel test methods. Each test already names the members it needs and builds its targets. Adding a second target and a second round of writes next to the first keeps the member lookups in one place. It also keeps each test about one area: ordinary members, attached members, behaviors. A separate test per property would repeat the GetMember lookups and spread one idea over several methods.

For the ordinary members, I activate a second instance through the same navigationViewType right after the first. Once the original asserts are done, I write PaneTitle "Other" on the second instance. I overwrite the first instance's PaneTitle with "General" and its OpenPaneLength with 240d. Then the first instance must read "General" and 240d, and the second must read "Other". I keep the double literal for the same reason the existing comment gives: a boxed int would not equal 240d. I also assert that the two instances' MenuItems values are not the same object. The existing assert shows MenuItems starts as an empty list, so each NavigationView should probably own its own list. If the getter built a new list on every read, NotSame would still hold, so this check asks nothing beyond separate ownership.

I deliberately avoid asserting defaults on the second NavigationView, such as IsPaneOpen. The control's own default for that property is not something the file establishes, and a test built on a guessed default would be brittle. Only values the test itself writes are compared.

For the attached members, the new block comes after the existing asserts. It writes StretchDirection 1 to a new otherListView and overwrites listView with StretchDirection 2. It points NavigateTo on item at typeof(ShellPage) instead of typeof(GeneralPage) and sets HeaderMode on page to 1 instead of 2. Today the existing asserts confirm listView reads (StretchDirection)1. After the overwrite it must read (StretchDirection)2 while otherListView reads (StretchDirection)1, which shows the write to one ListViewBase did not leak into the other. Finally I store null through NavigateTo and expect null back. That pins down that a stored null is a real value that replaces the type, and not a write that is ignored. The enum values still come from plain numbers, as the existing comment explains, since only the stored value's round trip matters.

For behaviors, I create otherNavigationView next to navigationView. Before the existing null write, I check that the two views return different collections and that the other view's collection starts empty. That shows the behavior added to navigationView did not reach it. I then add a second NavigationViewHeaderBehavior to the other view's collection. Its AssociatedObject must be otherNavigationView, read through the same Behavior member the test already uses. The first behavior must still be associated with navigationView, so the second Add did not reassign it.

After the existing null write and the existing Assert.Empty on navigationView, I check that otherNavigationView still holds exactly that second behavior. I use Assert.Single and compare the element with Assert.Same, which avoids any question of which element type the collection enumerates. Storing null for one object is described as skipping Attach and dropping that object's collection. It should probably leave every other object's collection in place, and this is the case the new assert pins.

Concretely, for the behaviors test, reading Behaviors on navigationView and otherNavigationView now has to give two distinct collections. The first holds behavior and the second holds otherBehavior. After storing null on navigationView, its next read gives a new empty collection while the other still gives the one holding otherBehavior. For the ordinary members, the PaneTitle reads go from "Settings" to "General" on navigationView, and otherNavigationView reads "Other".

No existing assertion is dropped or loosened, and every comment in the file stays accurate. The comment on MenuItems still describes the untouched first check, and the null-storing comment still describes what happens to navigationView. The new comments explain each block's purpose. No new imports are needed: Assert.NotSame, Assert.Single and Assert.Null come from xunit, and ShellPage, ListViewBase and NavigationView are already used in the file.

@@ -33,6 +33,7 @@
         {
             var navigationViewType = _provider.GetXamlType("Microsoft.UI.Xaml.Controls.NavigationView");
             var navigationView = navigationViewType.ActivateInstance();
+            var otherNavigationView = navigationViewType.ActivateInstance();
             var paneHeader = new UIElement();
 
             navigationViewType.GetMember("PaneTitle").SetValue(navigationView, "Settings");
@@ -48,6 +49,19 @@
             Assert.Same(paneHeader, navigationViewType.GetMember("PaneHeader").GetValue(navigationView));
             // MenuItems is never set, so this checks that it starts as an empty list.
             Assert.Empty((IList<object>)navigationViewType.GetMember("MenuItems").GetValue(navigationView));
+
+            // A second instance keeps its own values, and writing a member again replaces the
+            // value read back.
+            navigationViewType.GetMember("PaneTitle").SetValue(otherNavigationView, "Other");
+            navigationViewType.GetMember("PaneTitle").SetValue(navigationView, "General");
+            navigationViewType.GetMember("OpenPaneLength").SetValue(navigationView, 240d);
+
+            Assert.Equal("General", navigationViewType.GetMember("PaneTitle").GetValue(navigationView));
+            Assert.Equal("Other", navigationViewType.GetMember("PaneTitle").GetValue(otherNavigationView));
+            Assert.Equal(240d, navigationViewType.GetMember("OpenPaneLength").GetValue(navigationView));
+            Assert.NotSame(
+                navigationViewType.GetMember("MenuItems").GetValue(navigationView),
+                navigationViewType.GetMember("MenuItems").GetValue(otherNavigationView));
         }
 
         [Fact]
@@ -76,6 +90,23 @@
             Assert.Null(navigateTo.GetValue(new NavigationViewItem()));
             Assert.Equal((NavigationViewHeaderMode)2, headerMode.GetValue(page));
             Assert.Equal(default(NavigationViewHeaderMode), headerMode.GetValue(new ShellPage()));
+
+            // Writing again replaces the stored value, a second target keeps its own value, and
+            // storing null replaces a stored type.
+            var otherListView = new ListViewBase();
+            stretch.SetValue(otherListView, (StretchDirection)1);
+            stretch.SetValue(listView, (StretchDirection)2);
+            navigateTo.SetValue(item, typeof(ShellPage));
+            headerMode.SetValue(page, (NavigationViewHeaderMode)1);
+
+            Assert.Equal((StretchDirection)2, stretch.GetValue(listView));
+            Assert.Equal((StretchDirection)1, stretch.GetValue(otherListView));
+            Assert.Equal(typeof(ShellPage), navigateTo.GetValue(item));
+            Assert.Equal((NavigationViewHeaderMode)1, headerMode.GetValue(page));
+
+            navigateTo.SetValue(item, null);
+
+            Assert.Null(navigateTo.GetValue(item));
         }
 
         [Fact]
@@ -83,6 +114,7 @@
         {
             var behaviors = Member("Microsoft.Xaml.Interactivity.Interaction", "Behaviors");
             var navigationView = new NavigationView();
+            var otherNavigationView = new NavigationView();
             var behavior = new NavigationViewHeaderBehavior();
 
             ((BehaviorCollection)behaviors.GetValue(navigationView)).Add(behavior);
@@ -99,9 +131,22 @@
 
             // Storing null skips Attach, so the next read finds no collection and creates a new,
             // empty one.
+            // Another NavigationView gets its own collection, which the behavior added above does
+            // not reach, and a behavior added there is associated with that view only.
+            Assert.NotSame(behaviors.GetValue(navigationView), behaviors.GetValue(otherNavigationView));
+            Assert.Empty((BehaviorCollection)behaviors.GetValue(otherNavigationView));
+
+            var otherBehavior = new NavigationViewHeaderBehavior();
+            ((BehaviorCollection)behaviors.GetValue(otherNavigationView)).Add(otherBehavior);
+
+            Assert.Same(otherNavigationView, Member("Microsoft.Xaml.Interactivity.Behavior", "AssociatedObject").GetValue(otherBehavior));
+            Assert.Same(navigationView, Member("Microsoft.Xaml.Interactivity.Behavior", "AssociatedObject").GetValue(behavior));
+
             behaviors.SetValue(navigationView, null);
 
             Assert.Empty((BehaviorCollection)behaviors.GetValue(navigationView));
+            // Clearing one object's collection leaves the other object's collection in place.
+            Assert.Same(otherBehavior, Assert.Single((BehaviorCollection)behaviors.GetValue(otherNavigationView)));
         }
     }
 }
